When a folder pane shows few or no rows, nothing tells the user whether the folder is really empty or whether the search query, the hidden-file setting or an extra filter is holding entries back. The browser content should offer, for binding, how many entries are shown, how many are being filtered out, and whether filtering has emptied the pane. Entries that are never listed at all, such as delete-markers, must not count as filtered out. The figures have to stay right when items come and go or the view is refreshed. Which entries appear must not change.

ContentFilter answers one yes-or-no question for each item, and the answer is all that survives. An item turned away because it is a delete-marker and an item turned away because it does not match the search both come out as false, and the view simply lacks them. Items and ItemsView are the only things exposed about the contents, so a status line or an empty-folder message has nothing to bind to that would explain a blank pane.

The obvious shortcut is to compare the size of Items with the number of rows in ItemsView. That is wrong for this filter, because its first rules are fixed ones: delete-markers, top-level tree items and folders whose name starts with ".." are never meant to be listed. No search or setting brings them back, so telling the user that they are filtered out would send them looking for an option that does not exist.

So the fixed rules need a name of their own. I move them unchanged, and in the same order, into IsListable, and ContentFilter asks it first before going on to the search, hidden-file and external rules. An item rejected today is still rejected, and one accepted today is still accepted. The gain is that the counting code can ask the same question as the filter instead of repeating the three conditions.

Take a folder with five entries: one delete-marker, two files the search rejects and two it accepts. Today the view holds two rows and the class says nothing more; the naive subtraction would give three missing. With the new code ShownItemsCount is 2 and FilteredOutItemsCount is 2, since the delete-marker is not listable. If the search then matches none of the four files and the view is refreshed, the figures become 0 and 4, and IsEverythingFilteredOut turns true.

The opposite example is a folder that holds only a delete-marker. The view is just as blank as in the last case, but both counts are 0 and IsEverythingFilteredOut stays false, so it reads as an empty folder. That distinction is the point of the feature, and I expose the boolean beside the two numbers because a XAML trigger can test it directly, while testing whether a number is greater than zero would need a converter.

For the shown figure I could run ContentFilter again over every item, but its summary says it checks hidden local files, and that probably touches the disk for each one. The view has already done that work. I read the rows out of ItemsView into a set and count the listable items that are not in it. Using membership instead of subtraction also means the result cannot go negative if an item's type changes while the view still shows its row.

The harder part is knowing when to count again. A refresh of the view, after a new search or a changed predicate, raises CollectionChanged on the view. But when an item that the filter rejects is added to Items, the WPF list view has no row to announce and stays silent. Listening to the view alone would miss exactly the entries this feature exists to count, so the same handler has to hang on both the collection and the view.

Listening to both means that one accepted item can raise two events, and a merge that brings in several hundred items one at a time raises hundreds. Each recount walks the whole folder, so counting on every event would grow with the square of the burst. The handler therefore queues a single recount through GuiUtils.BeginInvoke and ignores further events until it runs. By then the view has normally caught up with the collection too. Should the call happen to run at once, the handler is attached to the collection after the view exists, so the view still sees the change first. The flag has no lock, which relies on collection edits happening on the UI thread; a WPF view needs that anyway.

Opening a folder is different: the figures should be right as soon as the new view is announced, not a moment later. The Items setter counts directly once the deferred refresh has ended, since enumerating a view while its refresh is deferred throws. The handlers are attached at that point as well, so that refresh does not queue a second, pointless count.

Handlers must also come off. The setter detaches from the outgoing collection and view before it takes the new value. The collection comes from the folder, which probably keeps it for the next visit, so a leftover handler would hold on to this object and count for a folder that is no longer open. The browser view model disposes its content when it closes, and Dispose has to do the same detaching. A recount already queued at that moment is harmless; it only reads the last collection. Detaching when nothing has been opened must be safe too, hence the two null checks.

Notifications go out only when a figure really changes, so a re-sort that refreshes the view without altering it leaves bindings alone. One side effect is worth knowing: ObservableCollection refuses to be modified from inside its own change event once it has more than one listener, and Items now gains a second. My handler never modifies it, but it still has to be checked that no UI code does so.

Tests should pin the five-entry folder before and after a search that matches nothing, and the folder with only a delete-marker. Another should add a rejected item to an open folder, let the dispatcher run, and expect FilteredOutItemsCount to rise while ShownItemsCount stays put; that one fails if the collection handler is dropped. A last one should switch folders, change the old collection and see no effect. What the pane then says to the user is left to the view.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +49,10 @@
         /// ContentFilter has passed.
         /// </summary>
         private Predicate<object>? _filter;
+        /// <summary>
+        /// True while a recount is queued, so a burst of collection edits leads to one recount.
+        /// </summary>
+        private bool _isRecountQueued;
         public BrowserContent(BrowserViewModel browser)
         {
             _browser = browser;
@@ -69,6 +74,8 @@
             // first.
             private set
             {
+                // The outgoing collection may outlive this assignment, so it must not keep our handler.
+                UntrackItems();
                 _items = value;
                 ItemsView = CollectionViewSource.GetDefaultView(_items);
                 using (ItemsView!.DeferRefresh())
@@ -80,9 +87,27 @@
                 // for bindings.
                 RaisePropertyChanged(() => Items);
                 RaisePropertyChanged(() => ItemsView);
+                // Tracked only after the deferred refresh has ended, so that refresh queues no
+                // extra recount.
+                _items!.CollectionChanged += OnItemsChanged;
+                ItemsView.CollectionChanged += OnItemsChanged;
+                RecountItems();
             }
         }
         public ICollectionView? ItemsView { get; private set; }
+        /// <summary>
+        /// How many entries of the open folder the view shows.
+        /// </summary>
+        public int ShownItemsCount { get; private set; }
+        /// <summary>
+        /// How many entries the search, the hidden-file setting or the SetFilter predicate keep out
+        /// of the view. Entries that are never listed (see IsListable) are not counted.
+        /// </summary>
+        public int FilteredOutItemsCount { get; private set; }
+        /// <summary>
+        /// Tells a pane emptied by filtering from a folder with nothing to list.
+        /// </summary>
+        public bool IsEverythingFilteredOut => ShownItemsCount == 0 && FilteredOutItemsCount > 0;
         public BrowserItemViewModel? CurrentFolder
         {
             get => _currentFolder;
@@ -259,14 +284,47 @@
         {
             _filter = filter;
         }
-        /// <summary>
-        /// The WPF view calls this for each item; the cast assumes the collection holds only
-        /// BrowserItemViewModel. Rules run in order: delete-markers, top-level tree items, folders
-        /// starting with "..", search mismatches, hidden local files, then the external filter.
-        /// </summary>
-        private bool ContentFilter(object obj)
-        {
-            var item = (BrowserItemViewModel)obj;
+        private void UntrackItems()
+        {
+            if (_items != null)
+                _items.CollectionChanged -= OnItemsChanged;
+            if (ItemsView != null)
+                ItemsView.CollectionChanged -= OnItemsChanged;
+        }
+        /// <summary>
+        /// Handles both Items and ItemsView: the view reports refreshes, but stays silent when an
+        /// item it filters out is added or removed.
+        /// </summary>
+        private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isRecountQueued) return;
+            _isRecountQueued = true;
+            GuiUtils.BeginInvoke(() =>
+            {
+                _isRecountQueued = false;
+                RecountItems();
+            });
+        }
+        /// <summary>
+        /// Reads the shown items from the view instead of running ContentFilter a second time.
+        /// </summary>
+        private void RecountItems()
+        {
+            var shown = new HashSet<object>(ItemsView!.Cast<object>());
+            var filteredOut = _items!.Count(item => IsListable(item) && !shown.Contains(item));
+            if (shown.Count == ShownItemsCount && filteredOut == FilteredOutItemsCount)
+                return;
+            ShownItemsCount = shown.Count;
+            FilteredOutItemsCount = filteredOut;
+            RaisePropertyChanged(() => ShownItemsCount);
+            RaisePropertyChanged(() => FilteredOutItemsCount);
+            RaisePropertyChanged(() => IsEverythingFilteredOut);
+        }
+        /// <summary>
+        /// The fixed rules: entries rejected here are never listed, whatever the search or settings.
+        /// </summary>
+        private static bool IsListable(BrowserItemViewModel item)
+        {
             // Hide delete-markers in a single folder view
             if (item.Type == StorageEntryType.DeleteMarker)
                 return false;
@@ -278,6 +336,18 @@
                 if (item.Name?.StartsWith("..") ?? false)
                     return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// The WPF view calls this for each item; the cast assumes the collection holds only
+        /// BrowserItemViewModel. Rules run in order: the fixed rules of IsListable, search
+        /// mismatches, hidden local files, then the external filter.
+        /// </summary>
+        private bool ContentFilter(object obj)
+        {
+            var item = (BrowserItemViewModel)obj;
+            if (!IsListable(item))
+                return false;
             var isAccept = true;
             // ApplySearchQuery is consulted only while a query exists; otherwise every item passes
             // this step.
@@ -319,6 +389,7 @@
         {
             HomeFolder!.OnBrowserClose();
             TriggerService.UnsubscribeFromAll(this);
+            UntrackItems();
         }
         /// <summary>
         /// Re-reads the sort settings; the deferred refresh makes clearing and re-adding cause a
